Giving the PvP bubble another hero changes the power number and skill icon at once, even while the bubble is still animating out, so the outgoing hero seems to turn into the next one. Content should stay put until the hide has finished or the bubble is told to show again. We also need a single call, SwapHero, taking the next hero and hero type. It hides a shown bubble, changes it out of sight and shows it again, with isAnimationComplete false throughout. Assigning mode should override a running swap, and quick mode reversals must not leave stale animator triggers.

The bubble has two independent halves today. One is content: the hero setter finishes by calling UpdateUI, and OnPvpPowerChange calls it too, so the text is written the moment the hero, its equipment or its PvpPower changes. The other is animation: the mode setter stores the value, raises _updateAnimator, and the next Update fires a trigger. Neither half knows about the other, and that is the cause of the visible jump.

Take a bubble that shows hero A with a power of 1200, and a caller that sets mode to Hidden and then assigns hero B with a power of 3400. Under the present lines the hero assignment reaches UpdateUI immediately, and the text becomes B's number before Update has even fired the "Hidden" trigger. The whole hide animation then plays with B's number on it. A power change that arrives during the hide has the same effect on a smaller scale.

A careful caller can avoid this by setting Hidden, polling isAnimationComplete, assigning the hero and then setting Shown. That puts the sequencing in every place that replaces a hero, although the bubble already owns all the knowledge it needs: its mode, its animator and its refresh. PvPHeroView drives the bubble through plain assignments of Hidden and Shown, so those must keep working as they are, and the sequence belongs in here.

The base of the change is to hold the refresh. I want UpdateUI to ask whether a hide is running, and if so to set _refreshPending and leave the text and icon alone. The subscriptions still move to the new hero at once, because that part of the setter does not depend on what is on screen. Storing only a flag, not a copy of the hero's figures, means the later refresh reads whatever is current by then, so several changes during one hide collapse into one refresh.

A held refresh must never be lost. There are two ways out of the hide: it plays through, or someone asks for Shown before it ends. Update handles the first, and SetMode, which now carries the body of the mode setter, handles the second by refreshing straight away. In that second case the content can still change on a half-hidden bubble, but coming back with the previous hero's number would be worse.

On top of that, SwapHero does the full sequence. For a shown bubble it goes to Hidden, sets _showAfterHide and assigns the type and the hero, whose refresh is held. When the hide is over, Update applies the refresh and returns the mode to Shown. I place this check ahead of the trigger code, so the "Shown" trigger fires in the same Update. In the example, the text stays on A's 1200 through the hide, then becomes B's 3400, and the bubble comes in with it.

I considered making the hero setter itself animate when the bubble is shown. It would need no new member, but every existing assignment would start playing animations and mode would change behind the caller's back. A separate method keeps plain assignment on a shown bubble immediate, as it is now. A coroutine would also work, but it would add a second clock beside the Update flag that already drives the animator, and it would need stopping whenever mode is assigned.

Anyone polling isAnimationComplete needs a sensible answer during a swap. For an instant the hide has played through while the show has not started, and a plain check of the current mode would report true there. I therefore keep the existing check under the private name isModePlayed for internal use, and the public property also requires that no show is still owed. Once the mode is Shown again, _isAnimInit has been cleared by SetMode, so the property waits for the show as for any other mode change.

Explicit control has to win. If a caller assigns Hidden during a swap, the mode is already Hidden, and the present early comparison would make that a no-op; the bubble would then pop back up. The mode setter therefore clears _showAfterHide before it compares anything. Assigning Shown during a swap brings the new hero in immediately. The swap uses SetMode for its own steps, so it does not cancel itself.

Several inputs to SwapHero need a defined result. The hero and type already set cause nothing, so no pointless animation plays. A hidden bubble takes the content but stays hidden. A null hero leaves the bubble hidden, since there is nobody to present, and goes through the public setter so a pending return is dropped. A second swap during the first only changes who comes in. If Shown has been requested but its trigger has not fired, or the animator is inactive, the method just replaces the content and leaves the mode alone.

The end of a hide needs care with transitions. While Unity's animator blends from one state to another, the current state info still describes the state being left. A swap requested just as the bubble blends in from an earlier hide could see that old, finished state and conclude that its own hide is done. IsHideRunning therefore treats any transition as still running, and only then consults isModePlayed. With an inactive animator nothing is on screen, so no hide counts as running and a refresh is applied directly.

Triggers are the remaining weak spot, and a bubble that reverses by itself makes them matter more. An animator trigger stays set until a transition uses it. If mode goes to Shown and back to Hidden within one frame on a bubble at rest in its hidden state, Update fires only "Hidden", and probably no transition consumes it there. Today the next Shown sets the second trigger beside the first, and the bubble can appear and then drop away again. Resetting the opposite trigger before setting the wanted one leaves only the latest request active.

Destruction stays safe because UpdateUI returns on a null hero before it reaches the new question, so clearing the hero does not touch an animator that may already be gone. One case should be checked against the controller: if the bubble is deactivated halfway through a swap, Update stops, and whether the hide resumes on reactivation probably depends on the controller's default state. An explicit assignment of Shown recovers from it either way.

A play mode test should pin down that the text is still A's while the hide plays and is B's once the bubble returns, and that isAnimationComplete never reads true in between. It should also cover Hidden assigned during a swap, which must stay hidden, Shown assigned during a plain hide, which must carry the latest hero, and a swap to null. Finally, a Shown and Hidden pair within one frame, followed later by Shown, should end with the bubble visible.

@@ -1,10 +1,12 @@
 /*
  * Shows one hero's PvP power number and skill icon in a bubble and drives its show and hide
  * animation. The hero setter moves the equipment and PvpPower change subscriptions from the old
- * hero to the new one and then refreshes the UI. The mode setter only flags a change, and the next
- * Update turns that flag into a single animator trigger. Callers poll isAnimationComplete, which
- * stays false until the animator has entered the state that matches the current mode and has
- * played it through once.
+ * hero to the new one and then refreshes the UI, or holds the refresh back while the bubble is
+ * still hiding. A mode change is flagged, and the next Update turns that flag into a single
+ * animator trigger. SwapHero replaces the hero of a shown bubble out of sight: it hides the bubble,
+ * changes the content and shows it again. Callers poll isAnimationComplete, which stays false
+ * until the animator has entered the state that matches the current mode and has played it through
+ * once, and until a running swap has begun to show the bubble again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
         private Mode _mode;
 
         /// <summary>
-        /// Set by the mode setter and cleared by Update, so each mode change fires exactly one
+        /// Set by SetMode and cleared by Update, so each mode change fires exactly one
         /// trigger.
         /// </summary>
         private bool _updateAnimator;
@@ -35,6 +37,19 @@
         /// the state that was playing before.
         /// </summary>
         private bool _isAnimInit;
+        /// <summary>
+        /// Set when the mode changes to Hidden and cleared once the hide has played through or the
+        /// mode goes back to Shown.
+        /// </summary>
+        private bool _isHiding;
+        /// <summary>
+        /// Set when a refresh is asked for during a hide, so that it is made up for afterwards.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Set by SwapHero while it waits for the hide, so that Update shows the bubble again.
+        /// </summary>
+        private bool _showAfterHide;
         #endregion
 
         #region Public Fields
@@ -50,7 +65,8 @@
         public PvPHero.HeroType heroType { get; set; }
         /// <summary>
         /// The old hero is unhooked first so its events stop calling UpdateUI. Setting null, as
-        /// OnDestroy does, only unhooks it.
+        /// OnDestroy does, only unhooks it. During a hide the new number and icon wait until the
+        /// bubble is out of sight or is shown again.
         /// </summary>
         public Customer hero { get { return _hero; } set {
                 if (_hero != null)
@@ -70,11 +86,20 @@
                 UpdateUI();
             } }
         /// <summary>
-        /// Assigning the current mode again changes nothing and does not re-fire the trigger.
-        /// </summary>
-        public Mode mode { get { return _mode; } set { if (_mode != value) { _mode = value; _updateAnimator = true; _isAnimInit = false; } } }
-
-        public bool isAnimationComplete
+        /// Assigning the current mode again does not re-fire the trigger. Any assignment cancels the
+        /// show that a running SwapHero still has to make.
+        /// </summary>
+        public Mode mode { get { return _mode; } set {
+                _showAfterHide = false;
+                SetMode(value);
+            } }
+
+        /// <summary>
+        /// Also false in the moment between the hide and the show of a swap.
+        /// </summary>
+        public bool isAnimationComplete { get { return !_showAfterHide && isModePlayed; } }
+
+        private bool isModePlayed
         {
             get
             {
@@ -110,6 +135,36 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Replaces the hero and its type. A shown bubble hides first, takes the new content out of
+        /// sight and shows again. A hidden bubble stays hidden, and a null hero leaves the bubble
+        /// hidden. A call during a running swap only changes who comes in.
+        /// </summary>
+        public void SwapHero(Customer newHero, PvPHero.HeroType newHeroType)
+        {
+            if (newHero != null && newHero == _hero && newHeroType == heroType)
+            {
+                return;
+            }
+
+            if (newHero == null)
+            {
+                mode = Mode.Hidden;
+            }
+            else if (_mode == Mode.Shown && !_updateAnimator && animator.isActiveAndEnabled)
+            {
+                // Before the trigger has fired, or with an inactive animator, there is nothing to
+                // hide and the content is simply replaced.
+                SetMode(Mode.Hidden);
+                _showAfterHide = true;
+            }
+
+            heroType = newHeroType;
+            hero = newHero;
+        }
+        #endregion
+
         #region Callbacks
         void OnPvpPowerChange(object sender, CallbackArg e)
         {
@@ -118,6 +173,36 @@
         #endregion
 
         #region Private Methods
+        void SetMode(Mode value)
+        {
+            if (_mode == value)
+            {
+                return;
+            }
+
+            _mode = value;
+            _updateAnimator = true;
+            _isAnimInit = false;
+            _isHiding = value == Mode.Hidden;
+
+            // A bubble that comes back before its hide has ended must carry the current content.
+            if (!_isHiding && _refreshPending)
+            {
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// An inactive animator shows nothing, so no hide runs on it. During a transition the
+        /// animator still reports the state it is leaving, which can be an older "Hide", so a
+        /// transition never counts as the end of the hide.
+        /// </summary>
+        bool IsHideRunning()
+        {
+            return _isHiding && animator.isActiveAndEnabled
+                && (animator.IsInTransition(0) || !isModePlayed);
+        }
+
         void UpdateUI()
         {
             // With no hero, the text and icon keep whatever they last showed.
@@ -125,6 +210,15 @@
             {
                 return;
             }
+
+            // A bubble on its way out keeps its content until Update or SetMode refreshes it.
+            if (IsHideRunning())
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
 
             var summary = hero.GetHeroPowerInfo(null, true);
             heroPowerText.text = Utils.FormatNumber(summary.pvpPower, ',');
@@ -168,6 +262,23 @@
 
         void Update()
         {
+            // Comes before the trigger code, so that a swap fires "Shown" in this same Update.
+            if (_isHiding && !IsHideRunning())
+            {
+                _isHiding = false;
+
+                if (_refreshPending)
+                {
+                    UpdateUI();
+                }
+
+                if (_showAfterHide)
+                {
+                    _showAfterHide = false;
+                    SetMode(Mode.Shown);
+                }
+            }
+
             if (_updateAnimator)
             {
                 _updateAnimator = false;
@@ -175,9 +286,13 @@
                 switch (_mode)
                 {
                     case Mode.Shown:
+                        // A trigger that no transition has used stays set, so the opposite one is
+                        // cleared before it can undo this change later.
+                        animator.ResetTrigger("Hidden");
                         animator.SetTrigger("Shown");
                         break;
                     case Mode.Hidden:
+                        animator.ResetTrigger("Shown");
                         animator.SetTrigger("Hidden");
                         break;
                 }
